The on/off commands for the 485 link exist only as separate constant pairs. Output on/off, PV simulation state, broadcast echo and chain mode each have a constant ending in 1 and one ending in 0. The simulation table has separate start and stop commands. A caller that holds a true/false setting must write its own branch to choose the constant. In each of those places the two could be swapped by mistake. Callers should be able to get the right command text straight from a boolean for each of these pairs. The existing constants and their texts must stay unchanged.

Today the class is only a set of string constants. The header comment describes three kinds: prefixes ending in a space, queries ending in a question mark, and complete commands, "mostly on/off pairs that differ only in a trailing 1 or 0". The pairs in the file are GLOBAL_SET_OUTPUT_ON/OFF ("GOUT 1"/"GOUT 0"), GLOBAL_PVSIM_STATE_ON/OFF ("GPVSTATE 1"/"GPVSTATE 0"), GECHO_ON/OFF ("GECHO 1"/"GECHO 0") and GLOBAL_SET_CHAINMODE_ON/OFF ("GCHAINSTATE 1"/"GCHAINSTATE 0"). GLOBAL_PVSIM_TABLE_START and GLOBAL_PVSIM_TABLE_STOP form a similar pair, but their texts differ in the word rather than a digit.

The gap shows up wherever the program holds a flag, for example a checkbox for output or a setting for chain mode, and has to send the matching command. Each such caller has to write something like "on ? GLOBAL_SET_OUTPUT_ON : GLOBAL_SET_OUTPUT_OFF". That costs a line at every call site. It is also a place where ON and OFF can be swapped, or where the constant from the wrong pair can be picked. The class exists so that every caller uses the same spelling. Picking between the two halves of a pair fits the same job.

I want one static method per pair. Each takes a bool and returns one of the two existing constants. The names are GlobalSetOutput(bool on), GlobalPvSimState(bool on), GlobalPvSimTable(bool start), GlobalEcho(bool on) and GlobalSetChainMode(bool on). Each body is a single conditional expression that returns the existing constant, not a new string literal. That way the texts live in exactly one place, and the method can never drift from the constant. For example, GlobalSetOutput(true) returns GLOBAL_SET_OUTPUT_ON, which is "GOUT 1". GlobalPvSimTable(false) returns GLOBAL_PVSIM_TABLE_STOP, which is "GPVTABSTOP". Under the present code a caller gets these strings only by naming the constant directly or through its own branch. Under the new code, those calls keep working exactly as before.

One alternative the code suggests is a generic helper that appends " 1" or " 0" to a base word such as "GOUT". I reject that. It would build the command text instead of reusing the constants, so a second copy of the spelling would exist. It also would not cover the table pair, whose two texts do not differ by a trailing digit. Another alternative is to turn the pairs into an enum or a small class. That would change the public surface the rest of the program relies on. The constants must stay as they are, with the same names and texts, because other code probably refers to them directly.

GLOBAL_SET_PARALLELMODE_OFF has no ON constant in the file, so I give it no selector. Writing "GPARALLELSTATE 1" by analogy with the chain-mode pair would be guessing at the protocol. The device may not accept that command, or it may not be wanted from this program. Adding it is a separate decision from this feature. The prefix constants such as SET_ADDR and GLOBAL_PVSIM_CURVE are also out of scope, since they take an argument rather than choosing between two fixed texts.

For placement, I put each method directly after the pair it selects from, so a reader sees the two constants and the chooser together. The output selector goes after GLOBAL_SET_OUTPUT_OFF. The PV state selector goes after GLOBAL_PVSIM_STATE_OFF. The chain-mode selector goes after GLOBAL_SET_CHAINMODE_OFF. The table selector sits just before GECHO_ON, after the blank lines that follow the table constants. The echo selector follows GECHO_OFF. The echo and table selectors end up in one region because the GECHO lines sit right there.

Each method gets a short summary comment like the other doc comments in the class. The comment names which constant comes back for true and which for false, so nobody has to open the body. The parameter for the table selector is named start rather than on, because the pair is START/STOP and "on" would read oddly there.

The header comment has to be mended as well. It currently describes the file as constants only, and it would otherwise say nothing about the new methods. I extend the sentence about on/off pairs to say that each such pair, and the table start/stop pair, also has a static method that chooses one constant from a bool. The sentence about GLOBAL_ constants starting with G stays. It is still true, because no constant is added or changed.

The edge cases are few because the input is a bool. There is no null, no range and no parsing. The only thing that can go wrong is the mapping itself, so that is what a test should pin down. For every selector, true must return the ON or START constant and false the OFF or STOP constant. The test should compare against the constants themselves and also against the literal texts "GOUT 1", "GPVSTATE 0", "GECHO 1", "GCHAINSTATE 0", "GPVTABSTART" and "GPVTABSTOP". That way an accidental swap in either the method or the constant would fail.

Nothing else changes. The methods are static in a class that has no state, so callers need no instance. A call site can mix the methods and the constants freely, since both give the same strings. The class stays public and non-static, exactly as declared, so any code that names it, or anything declared through it, keeps compiling.

@@ -3,7 +3,9 @@
  * simulators as string constants, so every caller uses the same spelling. Constants ending in a
  * space are prefixes: the caller appends the argument, so SET_ADDR followed by a value gives "CADR
  * " and then that value. Constants ending in a question mark are queries that expect a reply. The
- * rest are complete commands, mostly on/off pairs that differ only in a trailing 1 or 0. The text
+ * rest are complete commands, mostly on/off pairs that differ only in a trailing 1 or 0. Each such
+ * pair, and the table start/stop pair, also has a static method that picks one of its two
+ * constants from a bool, so callers holding a flag need no branch of their own. The text
  * of every GLOBAL_ constant starts with G.
  */
 namespace MPPT
@@ -22,10 +24,24 @@
 
         public const string GLOBAL_SET_OUTPUT_ON = "GOUT 1";                        //设置外接模拟器的输出状态-打开
         public const string GLOBAL_SET_OUTPUT_OFF = "GOUT 0";                        //设置外接模拟器的输出状态-关闭
+        /// <summary>
+        /// Returns GLOBAL_SET_OUTPUT_ON when on is true, otherwise GLOBAL_SET_OUTPUT_OFF.
+        /// </summary>
+        public static string GlobalSetOutput(bool on)
+        {
+            return on ? GLOBAL_SET_OUTPUT_ON : GLOBAL_SET_OUTPUT_OFF;
+        }
         public const string GLOBAL_PVSIM_CURVE = "GPVCURV ";                       //设置外接模拟器模拟某条IV曲线
         public const string GLOBAL_PVSIM_PARM = "GPVPARM ";                        //设置外接模拟器模拟某个功率点
         public const string GLOBAL_PVSIM_STATE_ON = "GPVSTATE 1";                     //设置外接模拟器的光伏模拟状态-开启
         public const string GLOBAL_PVSIM_STATE_OFF = "GPVSTATE 0";                     //设置外接模拟器的光伏模拟状态-关闭
+        /// <summary>
+        /// Returns GLOBAL_PVSIM_STATE_ON when on is true, otherwise GLOBAL_PVSIM_STATE_OFF.
+        /// </summary>
+        public static string GlobalPvSimState(bool on)
+        {
+            return on ? GLOBAL_PVSIM_STATE_ON : GLOBAL_PVSIM_STATE_OFF;
+        }
 
         public const string GLOBAL_PVSIM_POW = "GPVPOW ";                         //设置外接模拟器模拟输出一个指定的功率
         /// <summary>
@@ -38,8 +54,23 @@
         public const string GLOBAL_PVSIM_TABLE_STOP = "GPVTABSTOP";                 //停止模拟时间序列 
 
 
+        /// <summary>
+        /// Returns GLOBAL_PVSIM_TABLE_START when start is true, otherwise GLOBAL_PVSIM_TABLE_STOP.
+        /// </summary>
+        public static string GlobalPvSimTable(bool start)
+        {
+            return start ? GLOBAL_PVSIM_TABLE_START : GLOBAL_PVSIM_TABLE_STOP;
+        }
+
         public const string GECHO_ON = "GECHO 1";                           // 广播命令跨站返回开
         public const string GECHO_OFF = "GECHO 0";                          //广播命令跨站返回关
+        /// <summary>
+        /// Returns GECHO_ON when on is true, otherwise GECHO_OFF.
+        /// </summary>
+        public static string GlobalEcho(bool on)
+        {
+            return on ? GECHO_ON : GECHO_OFF;
+        }
 
         public const string GLOBAL_GET_OUTPUTVI = "GDVC?";                       //获取模拟器实际输出端的电流电压值
         public const string GLOBAL_SET_GT = "GPVGT ";                          //设置外接模拟器 光伏模拟的辐照温度状态
@@ -57,6 +88,13 @@
 
         public const string GLOBAL_SET_CHAINMODE_ON = "GCHAINSTATE 1";          //设置主机级联模式打开
         public const string GLOBAL_SET_CHAINMODE_OFF = "GCHAINSTATE 0";          //设置主机级联模式关闭
+        /// <summary>
+        /// Returns GLOBAL_SET_CHAINMODE_ON when on is true, otherwise GLOBAL_SET_CHAINMODE_OFF.
+        /// </summary>
+        public static string GlobalSetChainMode(bool on)
+        {
+            return on ? GLOBAL_SET_CHAINMODE_ON : GLOBAL_SET_CHAINMODE_OFF;
+        }
 
 
 
